Re-enabling a disabled public phone takes two commands in a fixed order: set the repeated message, then turn the phone on. Scripts have to remember and repeat that pair by hand. A single chainable call that performs both steps in the correct order is wanted.

Phone wraps the public-phone opcodes as methods; the action methods each write one instruction and return this, while the two checks return a Condition. The summary on disable says a disabled phone stays silent until it is enabled by SET_REPEATED_PHONE_MESSAGE and TURN_PHONE_ON. The comment inside disable stresses that the order matters. Nothing in the class expresses that pair, so every script that re-enables a phone must chain set_repeated_message(...) and then turn_phone_on() itself. Getting the order wrong, or forgetting the message, leaves the phone dead.

I want a small enable(gxtName) method that calls set_repeated_message and then turn_phone_on on the same variable, and returns the result so it still chains. It reuses the existing methods rather than writing the opcode strings again. The "024B" and "0405" texts therefore stay in one place each, and the message still goes through getSString exactly as before. I prefer this to changing turn_phone_on to take an optional message. turn_phone_on on its own is still valid for a phone whose repeated message is already set, and its current output must not change.

One trap needs to be visible. The repeated message is shared by all phones, so enable on one phone also replaces the repeated message that every other phone uses. I state this in the new summary and in a comment. The existing comment in disable names the two-step sequence, and I extend it to point at enable so it does not read as the only way. No existing method's output changes.

As an example, take phone.disable().enable("PHN1"). Today enable does not exist, and the caller has to write disable().set_repeated_message("PHN1").turn_phone_on(). With the new method, the same three lines are emitted in the same order: "024E: disable_phone {0}", then "024B: set_repeated_phone {0} message" followed by the getSString form of "PHN1", then "0405: turn_phone_on {0}". A test should pin that enable emits exactly the 024B line followed by the 0405 line for the same variable, and that it returns the same Phone instance.

@@ -113,7 +113,7 @@
         public Phone disable()
         {
             // Per the summary, re-enabling takes set_repeated_message followed by turn_phone_on,
-            // in that order.
+            // in that order; enable(...) writes both steps in that order.
             Generator.Generator.Write("024E: disable_phone {0}", this);
             return this;
         }
@@ -132,6 +132,20 @@
         }
 
         /// <summary>	    
+        /// Enables the phone again after DISABLE_PHONE: sets the 
+        /// repeated message and then turns the phone on, in the 
+        /// order the game requires. 
+        /// The repeated message is shared by all phones, so this 
+        /// also replaces it for every other phone. 
+        /// </summary>
+        public Phone enable(object gxtName_sString)
+        {
+            // Same instructions as set_repeated_message(...).turn_phone_on().
+            set_repeated_message(gxtName_sString);
+            return turn_phone_on();
+        }
+
+        /// <summary>	    
         /// Checks if the specified phone is displaying a message.
         /// </summary>
         public Condition is_displaying_message()
